Arc splash always spreads around the attacker's facing, even when the unit being struck stands off to one side. An attacker that hits before it has finished turning damages its chosen target, yet the splash falls on units beside its old facing and misses those standing next to the victim. Let whoever sets up an arc splash attack choose, at construction, to have the arc centered on the direction of the chosen target instead. If attacker and target share a position, the facing should still be used. Attacks set up as they are today must behave exactly as before.

The arc test takes the heading from the attacker to each candidate, subtracts it from `unit.Rotation`, wraps the difference to the shorter way round and compares it with `arcSplashMillidegrees`. The direct target plays no part in that test: it is hit first, and the loop only uses it to avoid a second hit. So nothing ties the cone to the unit that is actually being struck. Where facing and target direction agree this is harmless, but where they differ the direct hit and the splash land in different places.

Take an attacker with rotation 0, a chosen target at heading 40000 and an arc half-width of 45000. A bystander at heading 70000 is only 30000 away from the line of attack, but the present lines compute 70000, which exceeds 45000, so it is spared. With the arc centered on the target the difference is 30000 and it is hit. A bystander at heading 350000 goes the other way: today the raw difference of 350000 wraps to 10000 and it is hit, while measured from 40000 the raw 310000 wraps to 50000 and it is left alone. That is the behavior I want for attacks that aim at a unit.

It can't simply become the new rule. A sweeping attack that follows the body's facing is a legitimate design, and changing every existing attacker would alter balance without anyone choosing it. `UnitBuilder` creates the object with `new ArcSplashDamage()`, so I keep a public parameterless constructor that delegates with `false`, and add one taking `arcFollowsTarget`. An optional parameter would also compile for that call, but it would leave no true parameterless constructor, which matters if anything creates these by reflection.

I considered carrying the choice on the damage stat, next to `arcSplashMillidegrees`. That type belongs to another file and its data is probably authored or stored elsewhere, so extending it is a wider job. A readonly field set at construction keeps the choice with the behavior it governs, and it can't flip halfway through a match. Turning the attacker toward its target before the splash would give a similar cone, but it would change the unit's own state as a side effect of dealing damage, which is worse.

Timing needs care. The direct hit may apply knockback, and a damage effect runs after it, so the target's position could in principle be different by the time the loop starts. I therefore take the heading at the top of `ApplyDamage`, before anything is dealt, and every candidate is then measured against that one direction. For the facing mode I leave `unit.Rotation` read inside the loop, as it is now, so that even an effect that turns the attacker between hits gives the same outcome as today.

The awkward case is attacker and target on exactly the same spot. There is no direction between them, and I don't want to depend on whatever `Heading` returns for two equal points. When the positions are equal the code falls back to the facing, so the splash still has a sensible cone. The comparison goes through `Equals`, which is always available; I should check that `Vector2Fixed` compares by value, as a fixed-point vector in a lockstep game probably does.

The wrap-around arithmetic needs no change, because it only sees two angles in millidegrees, and in the new mode both come from the same `Heading` function. The comments do need attention: the file header, the note on the comparison and the note on the half-width all speak of the facing or rotation as the only center, which would no longer be true.

A test should pin the two bystanders above in both modes: with the default constructor the one at 350000 is hit and the one at 70000 is not, and with the target-centered arc the results swap. I'd add a bystander at heading 85000, exactly 45000 from the target, since the comparison is inclusive, and a case with coinciding attacker and target that matches the facing mode. The direct target should take exactly one hit throughout.

@@ -1,6 +1,7 @@
 /*
  * Deals the attacker's hit to the chosen target, then to every other nearby unit that lies inside
- * a forward arc around the attacker's facing. ApplyDamage hits the direct target first and runs
+ * a forward arc. The arc is centered on the attacker's facing, or on the heading to the chosen
+ * target if the instance was constructed that way. ApplyDamage hits the direct target first and runs
  * the effect set through SetDamageEffect. It then moves centerPoint to the attacker and queries
  * the spatial partition, which tests candidates through ObjectInShape against a circle of
  * shapeRadius. Initialize must run before ApplyDamage, or shapeRadius is still zero.
@@ -26,6 +27,26 @@
         public Vector2Fixed centerPoint { get; private set; }
         public long shapeRadius { get; private set; }
 
+        /// <summary>
+        /// True centers the arc on the heading to the direct target; false centers it on the
+        /// attacker's facing.
+        /// </summary>
+        private readonly bool arcFollowsTarget;
+
+        /// <summary>
+        /// Creates a splash whose arc is centered on the attacker's facing.
+        /// </summary>
+        public ArcSplashDamage() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a splash whose arc is centered on the direct target when arcFollowsTarget is
+        /// true, and on the attacker's facing otherwise.
+        /// </summary>
+        public ArcSplashDamage(bool arcFollowsTarget) {
+            this.arcFollowsTarget = arcFollowsTarget;
+        }
+
         public void Initialize(Unit unit) {
             this.shapeRadius = unit.unitStatsModifier.damageStat.splashRadius;
         }
@@ -35,6 +56,14 @@
         }
 
         public void ApplyDamage(int damageIndex, Unit unit, Unit toUnit) {
+            // The heading is taken before any damage is dealt, because the hit may push the target.
+            // Units on the same spot have no heading between them, so the facing is used instead.
+            bool aimAtTarget = arcFollowsTarget && !unit.Position.Equals(toUnit.Position);
+            long targetHeading = 0;
+            if (aimAtTarget) {
+                targetHeading = Vector2Fixed.Heading(unit.Position, toUnit.Position);
+            }
+
             // Buildings, titans and attackers with no positive knockback duration take plain
             // damage; all other targets are pushed.
             if (toUnit.unitStatsModifier.lifeStat.isBuilding || toUnit.unitStatsModifier.lifeStat.isTitan ||
@@ -59,15 +88,16 @@
                 // Skipping the direct target keeps it from being hit twice.
                 if (targetUnit2 != null && toUnit != targetUnit2) {
                     long angle = Vector2Fixed.Heading(unit.Position, targetUnit2.Position);
-                    // Rotation and heading are compared in millidegrees and the difference is
-                    // wrapped to the shorter way round the circle; e.g. rotation 30000 and
-                    // heading 10000 give 20000, and rotation 1000 and heading 359000 give 2000.
-                    long angleChange = System.Math.Abs(unit.Rotation - angle) % 360000;
+                    long arcDirection = aimAtTarget ? targetHeading : unit.Rotation;
+                    // Arc direction and heading are compared in millidegrees and the difference is
+                    // wrapped to the shorter way round the circle; e.g. direction 30000 and
+                    // heading 10000 give 20000, and direction 1000 and heading 359000 give 2000.
+                    long angleChange = System.Math.Abs(arcDirection - angle) % 360000;
                     if (angleChange > 180000) {
                         angleChange = 360000 - angleChange;
                     }
-                    // The arc is a half-width measured on each side of the facing, so a value of
-                    // 45000 covers a 90-degree cone in total.
+                    // The arc is a half-width measured on each side of the arc direction, so a
+                    // value of 45000 covers a 90-degree cone in total.
                     if (angleChange <= (unit.unitStatsModifier.damageStat as ArcSplashDamageStatModifier).arcSplashMillidegrees) {
                         if (targetUnit2.unitStatsModifier.lifeStat.isBuilding || targetUnit2.unitStatsModifier.lifeStat.isTitan ||
                             unit.unitStatsModifier.unitStats.knockbackStat.knockbackDuration <= 0) {
